The content tests cover each type with a single happy-path case and leave easy mistakes unnoticed. Int32Range is never tried with a one-value or negative range, and the sprite tests never switch clips or take one long step. Nothing checks that distinct MapContent entries stay apart, or that adding a statistic leaves the modifier alone. Word wrapping is tried on only one description. The map and world XNB files share the same position, and the world count is never checked. The suite should pin these behaviours down so later changes cannot quietly break them.

Each test class checks its type through one main path. The gaps sit right next to what is already asserted, so closing them means adding cases in almost every class rather than touching any production code.

The Int32Range tests rest on one stated fact: both ends are included, so GenerateValue calls NextInt64 with the maximum plus one. That fact is only tried on 3-5. The two cases where an off-by-one would show most clearly are never run. The first is a range of one value, Minimum equal to Maximum. Under the stated rule that is NextInt64(7, 8), which can only give 7, so any seed must return 7. If GenerateValue ever lost the plus one, it would call NextInt64(7, 7) and get the minimum anyway, which hides the error. So I also want a negative range, -2 to 0. With a seeded generator, 200 draws should give exactly -2, -1 and 0, in the same style as the existing coverage test. A negative range also catches any code that clamps or takes absolute values. I loop over fresh Random(i) seeds for the single-value case, because it must hold whatever the seed.

The shift test adds 3 to 2-5 and checks both the new and the old range. A negative shift is the natural companion. Adding -3 to 2-5 gives ends -1 and 2, so the text should be "-1-2". The minus sign runs into the separator, which is awkward to read but is exactly what the current formatting produces for these ends. It also documents that ToString does nothing special for negative numbers.

The sprite tests step a clip from its start, and the clone test plays Disapurr on a copy. The clone test's own comment says 300 ms take Disapurr through clip frames 1 and 2 and then complete it. That is only true if PlayAnimation restarts at clip frame 0 with no time left over. I want that pinned on a plain sprite with no Clone involved. Play Spin and step 100 ms, which puts it on sheet frame 2 with X 20. Then play Disapurr and step 100 ms. If the frame index restarts, Disapurr is on its clip frame 1, sheet frame 5, so X is 50 and playback is not complete. If the index of 1 carried over, the step would reach clip frame 2, sheet frame 6, and X would be 60. So the assertion tells the two behaviours apart.

The first sprite test shows that one Update call can advance several frames, since 250 ms move two frames. It also shows that a non-looping clip completes once its last frame has been shown for a full Interval. Nothing tries a step long enough to wrap a looping clip more than once. Take 700 ms on Spin: that is seven Intervals, and Spin has three frames, so it wraps twice and lands on clip frame 7 mod 3, which is 1. That is sheet frame 2, X 20, and a looping clip never reports completion. For Disapurr, one step of 1000 ms reaches sheet frame 6 after 200 ms and completes at 300. The test expects the rest of the step to change nothing, as the existing test already shows for a separate 500 ms step after completion. So X is 60 and IsPlaybackComplete is true.

For the modifier arithmetic, the test checks the sum's text and trigger but never looks at the modifier that was added to. Int32Range's operator returns a new object, and the range test asserts that. The modifier sum should behave the same way. A sum that shifted the modifier's own ModifyRange in place would pass today and would still print "Durability:5-8". After the sums, I assert that modifier still prints "Durability:2-5" and statisticModifier still prints "Speed:1-1". This guards against aliasing, where the new object shares the original range and the shift writes through it.

The MapContent test proves that two entries differing only in Name collapse into one set item. It says nothing about the opposite direction. An Equals that returned true for everything, with a constant hash, would pass. I add one entry at a different MapPosition, (3, 2) instead of (2, 3), and one with a different ContentName. A set of first, moved and other must then hold three items, and Equals must be false for both pairs. I keep Name equal to first's name in the new entries, so only the field under test differs. I leave Direction alone, since the existing test only commits to Name being ignored.

The description test draws one string and reads the rows back. I turn it into a Theory so the same rendering harness runs several descriptions. The existing string and its counts 7, 7, 3, 0 stay as the first InlineData, so no check is loosened. Two more cases go beside it, both using the same limits passed to DrawDescription, 8 and 4. "aaa bbb aaa" should break after "aaa bbb", since the next word would make the line 11 characters. That gives rows 7, 3, 0, 0 and checks a break on a two-line result. "ab ab" is five characters and should not wrap at all, giving 5, 0, 0, 0. That catches a wrapper that breaks at every space. I avoid a line of exactly 8 characters, because that would commit the test to whether the limit is inclusive, which the current case does not settle.

For the rendering harness, only the Description and the expected array change. The comment about the spaces at the breaks moves up to the first InlineData, where it still applies. The device setup, font, render target and row reading stay as they are. The assertion compares the parameter array with the same Skip and Take projection over rows 0, 2, 4 and 6. Test cases within one xUnit class run one after another, so creating a Game per case is the same pattern the single Fact already uses.

The XNB test has a weakness built into its helper. WriteMapFields always writes X 4 and Y 7, so the map file and the world file carry the same position. A world reader that returned some cached or defaulted position would still pass. I give WriteMapFields a Point parameter and write position.X and position.Y. The comment changes from naming 4 and 7 to describing the position in general. The map file keeps new Point(4, 7), so its bytes and assertions are exactly as before. The world file gets new Point(9, 1). The stored format does not change: it is still two 32-bit ints after the type id, followed by Direction.

The world file writes a count of 1, but the test never asserts worldEntry.Count, while it does assert the count for the other two entries. Adding Assert.Equal(1, worldEntry.Count) checks that the world reader passes the shared fields through its base readers in the right order. A shifted read would almost certainly break the count or the name.

Two ContentManager-level checks round this out. Loading "content" a second time should return the same instance, because ContentManager caches assets by name. That shows the hand-written file really went through the normal loading path. I also write a second plain content file, "spare", with "Ratz" and 0. Loading it must give a different object with its own values, so the first entry's fields are not shared static state in the reader. Both files go in the same temporary folder, which the finally block already deletes with its contents. Cleanup needs nothing new.

One more point on the world file: the 1-based reader index of 4 for PointReader stays the same. Only the position values differ, so the reader list and header size logic in WriteXnb need no change. The body length is still computed from the memory stream.

@@ -53,6 +53,30 @@
             // The operator returns a new object, so the original still prints its old ends.
             Assert.Equal("5-8", (range + 3).ToString());
             Assert.Equal("2-5", range.ToString());
+            // A negative shift moves both ends down; the minus sign of -1 runs into the separator.
+            Assert.Equal("-1-2", (range + -3).ToString());
+        }
+
+        [Fact]
+        public void ARangeOfOneValueAlwaysGivesThatValue()
+        {
+            // With Minimum equal to Maximum, GenerateValue calls NextInt64(7, 8), which can only
+            // return 7 whatever the seed.
+            var range = new Int32Range { Minimum = 7, Maximum = 7 };
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(7, range.GenerateValue(new Random(i)));
+        }
+
+        [Fact]
+        public void ARangeBelowZeroCoversItsNegativeEnds()
+        {
+            // NextInt64(-2, 1) is expected to hit -2, -1 and 0 over two hundred seeded draws.
+            var range = new Int32Range { Minimum = -2, Maximum = 0 };
+            var random = new Random(1);
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 200; i++)
+                seen.Add(range.GenerateValue(random));
+            Assert.Equal(new[] { -2, -1, 0 }, seen.OrderBy(v => v));
         }
     }
 
@@ -132,6 +156,42 @@
             Assert.Equal(3, original.Animations[1].FrameCount);
             Step(original, 100);
             Assert.Equal(30, original.SourceRectangle.X);
+        }
+
+        [Fact]
+        public void PlayingAnotherClipStartsItFromItsFirstFrame()
+        {
+            var sprite = Sheet();
+            sprite.PlayAnimation("Spin");
+            // 100 ms put Spin on clip frame 1, sheet frame 2, with nothing over.
+            Step(sprite, 100);
+            Assert.Equal(20, sprite.SourceRectangle.X);
+            // Disapurr begins at clip frame 0, so the next 100 ms show its clip frame 1, sheet
+            // frame 5. Had Spin's frame index carried over, X would be 60.
+            sprite.PlayAnimation("Disapurr");
+            Step(sprite, 100);
+            Assert.Equal(50, sprite.SourceRectangle.X);
+            Assert.False(sprite.IsPlaybackComplete);
+        }
+
+        [Fact]
+        public void OneLongStepAdvancesAsManyFramesAsItCovers()
+        {
+            var looping = Sheet();
+            looping.PlayAnimation("Spin");
+            // 700 ms are seven frames; Spin has three, so it ends on clip frame 7 % 3 = 1, sheet
+            // frame 2, and a looping clip never completes.
+            Step(looping, 700);
+            Assert.Equal(20, looping.SourceRectangle.X);
+            Assert.False(looping.IsPlaybackComplete);
+
+            var once = Sheet();
+            once.PlayAnimation("Disapurr");
+            // 1000 ms reach sheet frame 6 after 200 and complete the clip at 300; the rest changes
+            // nothing, so the clip stays on its last frame.
+            Step(once, 1000);
+            Assert.True(once.IsPlaybackComplete);
+            Assert.Equal(60, once.SourceRectangle.X);
         }
     }
 
@@ -189,6 +249,10 @@
             Assert.Equal("Speed:4-4", statisticSum.ToString());
             Assert.Equal(ItemModifier.ItemModifierTrigger.Impact, statisticSum.Trigger);
             Assert.Equal("7-9 0-4", statisticSum.Frequency + " " + statisticSum.Duration);
+
+            // Each sum is a new modifier; the ones added to still print their own ranges.
+            Assert.Equal("Durability:2-5", modifier.ToString());
+            Assert.Equal("Speed:1-1", statisticModifier.ToString());
         }
 
         [Fact]
@@ -199,6 +263,12 @@
             // The two differ only in Name, so equality and hashing must ignore Name for the set to
             // hold one item.
             Assert.Single(new HashSet<MapContent> { first, second });
+            // Moving an entry or naming other content must keep the entries apart.
+            var moved = new MapContent { Name = "One", ContentName = "Katz", MapPosition = new Point(3, 2), Direction = Direction.East };
+            var other = new MapContent { Name = "One", ContentName = "Ratz", MapPosition = new Point(2, 3), Direction = Direction.East };
+            Assert.Equal(3, new HashSet<MapContent> { first, moved, other }.Count);
+            Assert.False(first.Equals(moved));
+            Assert.False(first.Equals(other));
 
             var defenseTypes = Enum.GetValues<KardzHelp.DefenseTypeOptions>();
             // Distinct compares the underlying values, so this passes only if no two members share
@@ -209,8 +279,15 @@
 
     public class BaseItemTests
     {
-        [Fact]
-        public void ADescriptionBreaksIntoAsManyLinesAsItNeeds()
+        [Theory]
+        // The 19 characters wrap at spaces into lines of 7, 7 and 3. The two spaces at the breaks
+        // are not drawn, and row 6 stays empty.
+        [InlineData("aaa bbb aaa bbb aaa", new[] { 7, 7, 3, 0 })]
+        // Adding " aaa" would make the line 11 characters, so it breaks after "aaa bbb".
+        [InlineData("aaa bbb aaa", new[] { 7, 3, 0, 0 })]
+        // Five characters fit on the first line, so nothing wraps.
+        [InlineData("ab ab", new[] { 5, 0, 0, 0 })]
+        public void ADescriptionBreaksIntoAsManyLinesAsItNeeds(string description, int[] rowCounts)
         {
             using (var game = new Game())
             {
@@ -231,16 +308,15 @@
                 device.Clear(Color.Transparent);
                 var batch = new SpriteBatch(device);
                 batch.Begin();
-                // The expected counts mean the 19 characters wrap at spaces into lines of 7, 7 and
-                // 3. The two spaces at the breaks are not drawn, and row 6 stays empty.
-                new BaseItem { Description = "aaa bbb aaa bbb aaa" }.DrawDescription(batch, font, Color.White, Vector2.Zero, 8, 4);
+                // Each case gives the characters drawn on rows 0, 2, 4 and 6.
+                new BaseItem { Description = description }.DrawDescription(batch, font, Color.White, Vector2.Zero, 8, 4);
                 batch.End();
                 device.SetRenderTarget(null);
                 var pixels = new Color[32 * 8];
                 target.GetData(pixels);
                 // Skip and Take select row y; pixels with alpha above zero are the ones drawn over
                 // the transparent clear.
-                Assert.Equal(new[] { 7, 7, 3, 0 }, new[] { 0, 2, 4, 6 }.Select(y => pixels.Skip(y * 32).Take(32).Count(p => p.A > 0)));
+                Assert.Equal(rowCounts, new[] { 0, 2, 4, 6 }.Select(y => pixels.Skip(y * 32).Take(32).Count(p => p.A > 0)));
             }
         }
     }
@@ -302,16 +378,16 @@
             }
         }
 
-        static void WriteMapFields(BinaryWriter writer, string name, int count, int pointReaderIndex)
+        static void WriteMapFields(BinaryWriter writer, string name, int count, int pointReaderIndex, Point position)
         {
             writer.Write(name);
             writer.Write(count);
             // A 1-based type id comes before the Point, giving PointReader's place in the reader
             // list: 3 in the map file and 4 in the world file.
             writer.Write7BitEncodedInt(pointReaderIndex);
-            // X is 4 and Y is 7, followed by Direction as a 32-bit int.
-            writer.Write(4);
-            writer.Write(7);
+            // X and Y of the position, followed by Direction as a 32-bit int.
+            writer.Write(position.X);
+            writer.Write(position.Y);
             writer.Write((int)Direction.East);
         }
 
@@ -325,10 +401,12 @@
             string map = Reader<MapEntry<Map>.MapEntryReader>();
             string world = Reader<WorldEntry<Map>.WorldEntryReader>();
             WriteXnb(folder, "content", new[] { content }, w => { w.Write("Katz"); w.Write(3); });
-            WriteXnb(folder, "map", new[] { map, content, PointReader }, w => WriteMapFields(w, "Base", 2, 3));
+            WriteXnb(folder, "spare", new[] { content }, w => { w.Write("Ratz"); w.Write(0); });
+            WriteXnb(folder, "map", new[] { map, content, PointReader }, w => WriteMapFields(w, "Base", 2, 3, new Point(4, 7)));
             WriteXnb(folder, "world", new[] { world, map, content, PointReader }, w =>
             {
-                WriteMapFields(w, "Portal", 1, 4);
+                // A position of its own shows the world reader does not reuse the map file's.
+                WriteMapFields(w, "Portal", 1, 4, new Point(9, 1));
                 // This string follows the shared map fields and becomes MapContentName.
                 w.Write("Level2");
             });
@@ -339,6 +417,15 @@
                 var entry = manager.Load<ContentEntry<Map>>("content");
                 Assert.Equal("Katz", entry.ContentName);
                 Assert.Equal(3, entry.Count);
+                // ContentManager caches by asset name, so a second load gives the same object.
+                Assert.Same(entry, manager.Load<ContentEntry<Map>>("content"));
+
+                // Another file read by the same reader keeps its own values.
+                var spare = manager.Load<ContentEntry<Map>>("spare");
+                Assert.NotSame(entry, spare);
+                Assert.Equal("Ratz", spare.ContentName);
+                Assert.Equal(0, spare.Count);
+                Assert.Equal("Katz", entry.ContentName);
 
                 var mapEntry = manager.Load<MapEntry<Map>>("map");
                 Assert.Equal("Base", mapEntry.ContentName);
@@ -348,7 +435,8 @@
 
                 var worldEntry = manager.Load<WorldEntry<Map>>("world");
                 Assert.Equal("Portal", worldEntry.ContentName);
-                Assert.Equal(new Point(4, 7), worldEntry.MapPosition);
+                Assert.Equal(1, worldEntry.Count);
+                Assert.Equal(new Point(9, 1), worldEntry.MapPosition);
                 Assert.Equal(Direction.East, worldEntry.Direction);
                 Assert.Equal("Level2", worldEntry.MapContentName);
             }
